When a group add comes back without a group id, the item finishes with no membership recorded and no error, so the missing membership is easy to overlook. That case should fail the item. Both this failure and the one for a user missing from the repository should say which user and group were involved.

After the GroupMember add, the code builds a UserGroupResult only if AddResponse?.Group?.Id is present and not blank. In every other case output keeps its null and is returned as if the item had simply ended. A few lines earlier, a user absent from the repository's list aborts the item with an exception. So a membership that cannot be attempted is loud, while one that was attempted and never confirmed is quiet. The loud case has its own gap: its InvalidOperationException carries only the default text, so whoever reads it cannot tell which pairing failed.

I want both outcomes to fail the same way, so I turn the response check around: a missing or blank id throws, and the pairing is built only after that. I keep InvalidOperationException, since the missing-user check already uses it, and give both throws a message with UserId and GroupId. Returning a partly filled result would be worse, because it would record a pairing that nobody confirmed. I also leave the returned id uncompared with GroupId. A mismatch would be odd, but I have no basis here for assuming that the two are always written identically.

Take user U1 and group G1. If the response has a null Group, or an Id of "", the present lines return null; the new ones throw, naming U1 and G1. If the Id is "G1", both give a result with UserId U1 and GroupId G1. If U1 is not in the list, both throw before the add, but only the new exception names the pair.

A caller will notice that an unconfirmed add now raises instead of yielding null. The surrounding agent probably handles a thrown item on its own, as it must already for the missing user, but that still has to be checked, as does whether repeating an add that did in fact succeed is harmless. Tests should pin down the null response, the null group, the blank id and the confirmed add, and check that both messages contain the two ids.

@@ -60,7 +60,7 @@
 			// attempting the group add.
 			if (!UsersResponse.Members().Any(x => x.Guid == UserId))
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException($"User '{UserId}' was not found in the repository and cannot be added to group '{GroupId}'.");
 			}
 
 			var AddResponse = await AgentContext.ApiClient.GroupMember.AddAsync(new AddGroupMemberRequest()
@@ -70,16 +70,18 @@
 				UserIds = [UserId],
 			});
 
-			// A pairing is recorded only when the add returns a non-blank group id; otherwise null
-			// is returned and nothing is stored.
-			if (AddResponse?.Group?.Id is { } GroupIdNew && GroupIdNew.IsNotBlank())
+			// A pairing is recorded only when the add returns a non-blank group id; anything else
+			// fails the item, so an unconfirmed membership is never passed over silently.
+			if (AddResponse?.Group?.Id is not { } GroupIdNew || !GroupIdNew.IsNotBlank())
 			{
-				output = new UserGroupResult()
-				{
-					UserId = UserId,
-					GroupId = GroupId,
-				};
+				throw new InvalidOperationException($"Adding user '{UserId}' to group '{GroupId}' was not confirmed: the response has no group id.");
 			}
+
+			output = new UserGroupResult()
+			{
+				UserId = UserId,
+				GroupId = GroupId,
+			};
 		}
 
 		return output;
